Child orders saved under a temporary ID should still end up with their real order ID after a restart or a config reload. Today only children added in the current session are tracked, so a saved temporary ID stays in the parent order for good. Two accounts whose temporary IDs happen to be equal also get in each other's way, and finished or removed children stay on the waiting list. Waiting children should always reflect the current parent orders, be matched per account, and keep waiting while an order event carries no order ID yet.

The header describes the life of a temporary child ID: it has at least three parts separated by '|', AddOrder registers it, and an order event with the same FrontID, SessionID and OrderRef swaps in the real OrderID. The registration lives only in `_tempOrderIDs`, which is created inside AddOrder. The parent list itself, however, is mirrored to the config accessor and loaded again at construction. So the temporary ID survives a restart and the knowledge that it is temporary does not.

Take a saved parent "12" whose child map holds account A1 with "1|S|7". After a restart LoadFile brings the list back, but `_tempOrderIDs` is still null, and by its own comment the event handler returns at once in that state. An order for A1 with FrontID 1, SessionID "S", OrderRef "7" and OrderID "9001" passes by unnoticed, and the child stays "1|S|7". Even a later AddOrder for some other order does not help, because it registers only the ID it was given.

The handler is also attached only in AddOrder. A session that only loads saved orders never listens for order events at all, so filling the map at load is not enough; the subscription has to follow from having something to wait for.

The second weakness is the key. The map goes from the temporary ID alone to one parent, and TryAdd keeps the first parent. FrontID, SessionID and OrderRef are probably unique within one connection, but nothing in these lines makes them unique across accounts. If A1 under parent "12" and B2 under parent "40" both hold "1|S|7", only "12" is registered. B2's order then resolves to "12", and since the real ID is written only if that account's entry under the mapped parent still holds the key, nothing happens and B2 keeps its temporary ID.

The third is that entries in this map are only ever added. Nothing in the matching loop or in CheckOrderID takes one out, so a resolved child is still split and compared on each later event, and an entry whose parent is gone lingers too. That is mostly waste, but it also means the map and the list drift apart, which is the common root of all three problems.

I could patch each path separately: register in LoadFile, remove in the conversion, remove in both kinds of removal. That is four or five places that must agree, and the next method that touches the list would have to remember it as well. The parent list already holds everything needed, so I prefer to derive the waiting map from it. The header says each change that lands is written back through SaveFile, which gives one natural point for changes made here, and LoadFile is the other point, for changes that come from outside.

So `RefreshTempOrderIDs` walks ParentOrders and collects each child value with three or more parts, keyed by account ID and temporary ID, with the parent order ID as the value. SaveFile calls it before handing the model to the accessor. A failed write leaves the in-memory change in place, according to the comment there, and the map should match memory rather than disk. The cost is a full walk per save, but the save already hands over the whole list, so I do not expect it to matter.

The refresh builds a new dictionary and publishes it in a single assignment, and a published map is never altered. That matters because the matching loop enumerates without the lock. Clearing and refilling a shared map would open a short moment in which it looks empty and an event is dropped. With the swap a reader sees either the old map or the new one, both complete. Since nothing mutates the published map, a plain Dictionary is enough, and the concurrent collection with its using directive can go. I mark the field volatile so that other threads see the new reference.

For the key I use Tuple<string, string>, which compares by value and needs no newer framework support. In the loop the account comparison comes last, so `order.BrokerAccount` is touched only once the three parts match. With the two accounts above, the map now holds ("A1", "1|S|7") for "12" and ("B2", "1|S|7") for "40", so B2's order finds "40". If one account holds the same temporary ID under two parents, the first is kept, as TryAdd does now; once that one is converted and saved, the refresh brings up the second for a later event.

An order event can arrive before the order has an OrderID. Today the conversion does not check this, so an empty string would probably replace the temporary ID, and after that no event could match again. With the waiting map following the list, the child would also drop out of the map right then. So the conversion returns early on an empty OrderID and leaves the child waiting. If the OrderID is still the temporary value itself, the child keeps its three-part form and the refresh keeps it in the map, so that case needs nothing special.

The subscription moves into `SubscribeOrderData`, called at the end of AddOrder and at the end of a load that returned a model. It does nothing if it is already attached or nothing is waiting. I do not subscribe unconditionally in the constructor, because the present lazy attachment suggests that `AppService.TradeDataCenter` may not be ready that early; if it is null, the method leaves the flag unset and the next AddOrder or reload tries again. The flag is read and set under `_objLock`, so the detach-then-attach pair is no longer needed, and repeating that pair could lose an event in between.

LoadFile has to take `_objLock` around the list swap and the refresh. The refresh enumerates child maps that AddOrder changes under the same lock, and an unprotected walk could throw halfway. If the accessor runs its change callback on the thread that is saving, the lock is re-entered safely. If it ran the callback on another thread and waited for it, that would deadlock; I think this is unlikely, but it has to be checked in the accessor. Reading the model stays outside the lock, so the time under it stays short.

Two smaller points follow from loading old data. A loaded parent may have no child map at all, and the refresh must not fail on it, since a failure there would keep SaveFile from writing; so it treats a missing map as empty. And when AddOrder fails because the account already has a child under that parent, the rejected ID is no longer registered, whereas today CheckOrderID still records it. That is right, as no child map holds it.

Tests should pin down the restart case first: an accessor that returns parent "12" with A1 on "1|S|7", one matching event with OrderID "9001", and the child becomes "9001" with no AddOrder call. The next is the two-account case, checking that A1's and B2's events each change only their own parent. A third sends the same event with an empty OrderID and then with "9001", and expects the temporary ID to survive the first and be replaced by the second. A last one removes a group with a waiting child and checks that a later matching event causes no further save.

@@ -2,12 +2,11 @@
  * Holds the parent orders, each a group ID, a parent order ID and a map from account ID to child
  * order ID, and mirrors them to the config accessor. The list is loaded at construction and
  * reloaded when the subscribed change callback fires, and each change that lands is written back
- * through SaveFile. A child ID with at least three '|' parts is temporary: AddOrder registers it,
- * and when an order event arrives whose FrontID, SessionID and OrderRef match those parts, that
- * order's real OrderID replaces it.
+ * through SaveFile. A child ID with at least three '|' parts is temporary: it waits, also across
+ * restarts and reloads, until an order event of the same account arrives whose FrontID, SessionID
+ * and OrderRef match those parts, and then that order's real OrderID replaces it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +23,12 @@
     internal class OrderParentManager : IOrderParentManagerService
     {
         /// <summary>
-        /// Temporary child IDs mapped to their parent order ID; created on the first AddOrder that
-        /// gets past its checks, and while it is null or empty the order event handler returns at
-        /// once.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _tempOrderIDs;
+        /// Account ID and temporary child ID mapped to the parent order ID. Derived from
+        /// ParentOrders on every load and save, and replaced as a whole, never altered in place;
+        /// while it is null or empty the order event handler returns at once.
+        /// </summary>
+        private volatile Dictionary<Tuple<string, string>, string> _tempOrderIDs;
+        private bool _isOrderDataSubscribed;
         private readonly object _objLock = new object();
 
         /// <summary>
@@ -130,17 +130,9 @@
                 }
             }
 
-            // The -= before += keeps the handler from being attached twice.
-            if (_tempOrderIDs == null)
-            {
-                _tempOrderIDs = new ConcurrentDictionary<string, string>();
-                AppService.TradeDataCenter.OrderDataChanged -= OrderCenter_OrderDataChanged;
-                AppService.TradeDataCenter.OrderDataChanged += OrderCenter_OrderDataChanged;
-            }
-
             // Reached only after the child was added or adding it threw, because the early returns
             // inside the lock leave the whole method.
-            CheckOrderID(parentOrderID, orderID);
+            SubscribeOrderData();
         }
 
         /// <summary>
@@ -184,28 +176,36 @@
         }
 
         /// <summary>
-        /// Example: key "1|S|7" matches an order with FrontID 1, SessionID "S" and OrderRef "7".
+        /// Example: key "1|S|7" matches an order with FrontID 1, SessionID "S" and OrderRef "7"
+        /// of the account that holds the key.
         /// The real OrderID is written only if that account's entry under the mapped parent still
         /// holds the same key.
         /// </summary>
         private void ConvertOrderID(OrderInfo order)
         {
+            // Without a real ID yet, the child keeps waiting for a later event.
+            if (string.IsNullOrEmpty(order.OrderID))
+            {
+                return;
+            }
+
             var key = string.Empty;
             var parentOrderID = string.Empty;
-            // The ConcurrentDictionary can be enumerated while other threads add to it; every key
-            // has at least three parts because CheckOrderID admits no others.
-            foreach (string item in _tempOrderIDs.Keys)
-            {
-                string[] items = item.Split('|');
+            // A published map is never altered, so it can be enumerated without the lock; every
+            // temporary ID has at least three parts because RefreshTempOrderIDs admits no others.
+            foreach (KeyValuePair<Tuple<string, string>, string> item in _tempOrderIDs)
+            {
+                string[] items = item.Key.Item2.Split('|');
                 if (order.FrontID.ToString() != items[0] ||
                     order.SessionID != items[1] ||
-                    order.OrderRef != items[2])
+                    order.OrderRef != items[2] ||
+                    order.BrokerAccount.AccountID != item.Key.Item1)
                 {
                     continue;
                 }
 
-                key = item;
-                parentOrderID = _tempOrderIDs[item];
+                key = item.Key.Item2;
+                parentOrderID = item.Value;
                 break;
             }
 
@@ -231,16 +231,45 @@
             }
         }
 
-        private void CheckOrderID(string parentOrderID, string orderID)
-        {
-            // TryAdd keeps the first parent registered for a given temporary ID.
-            int temp = orderID.Split('|').Count();
-            if (temp < 3)
-            {
-                return;
-            }
-
-            _tempOrderIDs.TryAdd(orderID, parentOrderID);
+        /// <summary>
+        /// Must be called with _objLock held. The first parent is kept when an account has the
+        /// same temporary ID under several.
+        /// </summary>
+        private void RefreshTempOrderIDs()
+        {
+            var temps = new Dictionary<Tuple<string, string>, string>();
+            foreach (ParentOrder parentOrder in ParentOrders)
+            {
+                foreach (var child in parentOrder.ChildOrderIDs ?? new Dictionary<string, string>())
+                {
+                    var key = Tuple.Create(child.Key, child.Value);
+                    if (child.Value != null && child.Value.Split('|').Length >= 3 && !temps.ContainsKey(key))
+                    {
+                        temps.Add(key, parentOrder.ParentOrderID);
+                    }
+                }
+            }
+
+            _tempOrderIDs = temps;
+        }
+
+        /// <summary>
+        /// Attaches the order event handler once, as soon as a temporary ID is waiting. If the
+        /// trade data center is not there yet, the next AddOrder or reload tries again.
+        /// </summary>
+        private void SubscribeOrderData()
+        {
+            lock (_objLock)
+            {
+                if (_isOrderDataSubscribed || _tempOrderIDs == null || _tempOrderIDs.Count == 0 ||
+                    AppService.TradeDataCenter == null)
+                {
+                    return;
+                }
+
+                AppService.TradeDataCenter.OrderDataChanged += OrderCenter_OrderDataChanged;
+                _isOrderDataSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -283,6 +312,8 @@
         {
             try
             {
+                // Before the write, so the waiting IDs match the list in memory even if it fails.
+                RefreshTempOrderIDs();
                 var orderListModel = new ParentOrderListModel();
                 // The model wraps the live list, not a copy; on failure the error is logged and
                 // the in-memory change stays.
@@ -304,7 +335,12 @@
                 {
                     // A null model leaves the current list in place; a null list inside the model
                     // becomes empty.
-                    ParentOrders = orderListModel.ParentOrderList ?? new List<ParentOrder>();
+                    lock (_objLock)
+                    {
+                        ParentOrders = orderListModel.ParentOrderList ?? new List<ParentOrder>();
+                        RefreshTempOrderIDs();
+                    }
+
                     if (ParentOrders.Count > 0)
                     {
                         // Example: IDs "12" and "40" with OrderRef 35 give 40; with OrderRef 50 it
@@ -312,6 +348,8 @@
                         var temp = Math.Max(OrderRef, ParentOrders.Select(x => x.ParentOrderID.ToLong()).Max());
                         OrderRef = temp;
                     }
+
+                    SubscribeOrderData();
                 }
             }
             catch (Exception ex)
